When the affiliation code list loads, the GJCFFilter and ContainFilter steps each spell out the same test on LSGXDM, and the ContainFilter step wraps it in an extra nested check. Have the rule for matching a row against a set of codes stated once, so the two filters cannot drift apart. The rows that end up in the list must stay exactly as they are today.

LoadLsgxdmData narrows the loaded rows in two steps. With GJCFFilter on, it calls FindObservableAll with a lambda that checks whether gjcfFilters contains item.LSGXDM.ToString(). With a non-empty ContainFilter, it splits the text on commas and calls FindObservableAll with the same lambda over arr. Only the array differs, yet the comparison is written out twice. If someone later changes how a code is compared, say by trimming it, they have to remember both places, and a miss would leave the two filters disagreeing about what a match is.

The second step also carries a nested condition, arr != null && arr.Length > 0. The first half is dead, because string.Split never returns null. The second half matters: a ContainFilter of "," is not empty, so it passes the outer check, but RemoveEmptyEntries leaves no codes at all. Today that skips the filtering and every row stays. A careless merge of the two steps would match against an empty array and blank the list, so the shared piece has to treat an empty set of codes as no restriction.

I want a small private static method, KeepRowsWithCodes, that takes the rows and a string array, returns the rows untouched when the array is empty, and otherwise does the one FindObservableAll call. Each filter then only decides whether it applies and which codes it passes. I considered working out a single combined set of codes first and filtering once, but that needs its own handling for each filter being off and obscures the intersection that the comment above the steps describes. Two passes in the same order keep that comment true. The IsNullOrEmpty check on ContainFilter stays where it is, since Split cannot be called on null.

Take rows with codes 11, 12 and 31, GJCFFilter off. With ContainFilter "12,31", the present code splits to two entries and keeps 12 and 31; the new code passes the same two entries to the method and keeps the same rows. With ContainFilter ",", the present code gets a zero-length arr and leaves all three rows; the new code reaches the method with a zero-length array and gets the same collection back. An entry with a space, as in "12, 31", still yields " 31" and still matches nothing but 12, because I am not changing the comparison.

Callers should notice nothing: LoadLsgxdmData keeps its signature, and the windows that call it after setting their options get the same list. A test should pin down the comma-only filter, a filter whose codes match no row and so gives an empty list, and both filters on together giving only the rows that pass each. The lambda needs an array whose Contains takes a string; gjcfFilters is already used that way, so it fits the parameter. One thing to keep in mind is that the empty-means-unrestricted rule would now also cover gjcfFilters if it were ever emptied, which seems the sensible reading.

@@ -383,6 +383,22 @@
         }
 
         /// <summary>
+        /// 按隶属关系代码保留数据行
+        /// </summary>
+        /// <param name="rows">待过滤的数据行</param>
+        /// <param name="codes">需要保留的隶属关系代码</param>
+        /// <returns></returns>
+        private static ObservableCollection<ModelLsgxdmInfo> KeepRowsWithCodes(ObservableCollection<ModelLsgxdmInfo> rows, string[] codes)
+        {
+            // An empty code list means no restriction, e.g. a ContainFilter of "," keeps every row.
+            if (codes.Length == 0)
+            {
+                return rows;
+            }
+            return rows.FindObservableAll(item => codes.Contains(item.LSGXDM.ToString()));
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
 
@@ -407,15 +423,12 @@
                 // 12, because 31 was already removed.
                 if (GJCFFilter)
                 {
-                    ocLsgxdms = ocLsgxdms.FindObservableAll(item => gjcfFilters.Contains(item.LSGXDM.ToString()));
+                    ocLsgxdms = KeepRowsWithCodes(ocLsgxdms, gjcfFilters);
                 }
                 if (!string.IsNullOrEmpty(ContainFilter))
                 {
-                    var arr = ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arr != null && arr.Length > 0)
-                    {
-                        ocLsgxdms = ocLsgxdms.FindObservableAll(item => arr.Contains(item.LSGXDM.ToString()));
-                    }
+                    var containCodes = ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    ocLsgxdms = KeepRowsWithCodes(ocLsgxdms, containCodes);
                 }
                 LsgxdmInfoCollection = ocLsgxdms;
 
